After Make Runways is run from the menu and succeeds, the board just goes back to its old header. The user then has to open the compile menu separately, even though the runways exist to be compiled into the airports database. They should be offered that compilation right away.

Today `makeRunwaysToolStripMenuItem_Click` calls `MakeRunways(0)`. When the run ends, `HandleMakeRunwaysEnded` restores the compile menu and header text. On "OK" it re-enables the connect button and traces "Completed, no airport compilation requested." On any other text it shows the error dialog, which tells the user to run Make Runways again before compiling the airports database. Compiling is the natural next step, and the trace already speaks of a compilation request, but nothing lets the user make one.

I will offer the compilation only when the run was started from the menu. `MakeRunways(int)` is public, so other parts of the program probably call it, for example during setup, and a surprise prompt there would be unwelcome. I considered adding a parameter to `MakeRunways`, but that changes a public signature. A private flag set by the menu handler is simpler: the end handler reads the flag on the UI thread and clears it. Because the flag is read and cleared only in the non-`InvokeRequired` branch, the cross-thread re-invoke still sees it exactly once. The question uses `MessageBox.Show` with Yes/No, much as `OptimizeAiVolume` already asks its confirmation with OK/Cancel. On Yes it calls `compileAirportsToolStripMenuItem_Click(null, null)` rather than `CompileAirportsDatabase` directly. That way the connection-state switch, the compile warning and the auto-reconnect handling all apply exactly as they do from the menu.

The edge cases are as follows. A start failure passes "Unable to start MakeRwys.exe" to the handler. This still shows the error dialog, clears the flag and asks nothing. Answering No leaves everything as it is today, including the existing trace text. On Yes the connect button is enabled before compiling, as today. The compile handler then takes over the button through its own path. A test should check three things: a menu run that ends with "OK" prompts once, a non-menu call never prompts, and a failed menu run followed by a later direct call does not prompt.

Examples: a menu run ending "OK" today re-enables the connect button and stops. With the new flag set, it re-enables the button and asks. Yes then enters the compile handler, which compiles straight away when disconnected. A `MakeRunways(5)` call from elsewhere that ends "OK" behaves exactly as now.

@@ -302,7 +302,12 @@
     }
 
     // MAKE RUNWAYS
+    // Set only when Make Runways is started from the menu, so that a successful run offers to
+    // compile the airports database. It is cleared whenever the run ends.
+    private bool _offerCompileAfterMakeRunways = false;
+
     private void makeRunwaysToolStripMenuItem_Click(object sender, EventArgs e) {
+      _offerCompileAfterMakeRunways = true;
       MakeRunways(0);
     }
 
@@ -357,6 +362,8 @@
       else {
         // Restore the menu to the pre-make runway state.
         ConfigureCompileMenu(true);
+        bool offerCompile = _offerCompileAfterMakeRunways;
+        _offerCompileAfterMakeRunways = false;
 
         // Restore the status line to its pre-make runway state
         BoardHeaderText.Text = _lastHeaderMsg;
@@ -371,6 +378,18 @@
           // The connect button stays disabled after a failure, so the user must run Make Runways
           // again to get it back.
           ConnectButton.Enabled = true;
+
+          // A run started from the menu offers the compilation straight away, going through the
+          // compile menu handler so the connection state is respected.
+          if (offerCompile) {
+            DialogResult result = MessageBox.Show("The runways have been made.  Would you like to compile the airports database now?",
+                  Application.ProductName, MessageBoxButtons.YesNo);
+            if (result == DialogResult.Yes) {
+              if (PELRENIX.STB.Messages.TraceLogEx.traceSwitch.TraceVerbose) PELRENIX.STB.Messages.TraceLogEx.Write("< HandleMakeRunwaysEnded(): Completed, airport compilation requested.", new object[] { });
+              compileAirportsToolStripMenuItem_Click(null, null);
+              return;
+            }
+          }
           if (PELRENIX.STB.Messages.TraceLogEx.traceSwitch.TraceVerbose) PELRENIX.STB.Messages.TraceLogEx.Write("< HandleMakeRunwaysEnded(): Completed, no airport compilation requested.", new object[] { });
         }
       }
